Turret mounts have no notion of how far they can physically travel. The swivel turns through a full circle and the barrel can tip straight up or down, so a turret set in a wall or under an overhang swings through its surroundings. Designers need per-turret limits for turning and for pitching up and down, set in the inspector, and a limited turret must never swing through its blocked rear. Existing turrets stay unlimited. The barrel should also follow the target's real elevation when the target is off to one side, and an aim point directly overhead should leave the heading alone.

Both branches of LateUpdateAnimation reduce the aim to a direction, build a rotation with Quaternion.LookRotation and step toward it with RotateTowards. Nothing between the aim and the final rotation knows about a limit. The swivel accepts any heading, and the pivot accepts anything from straight down to straight up, because its local z is made absolute and its y is left alone. A turret recessed in a wall therefore has no way to say that its rear is solid.

Clamping the target heading looks like enough, but it is not. RotateTowards always takes the shorter way round. Take a swivel limited to 120 degrees each side, currently at 100, with an aim at -150. The clamped target is -120, and the shorter way from 100 to -120 is 140 degrees through the rear, against 220 through the front. A clamp alone would send the turret through exactly the sector the limit is meant to protect.

So when the arc is below 180 I want the yaw stepped as a plain signed angle. I read the current yaw from the swivel's forward in its parent's space, move it toward the clamped target with Mathf.MoveTowards, and use the result as this call's goal. Plain angles do not wrap, so the path from 100 to -120 has to run through zero. With MaxSpeed 20, time scale 1 and the combat scale of 3, the step is 6 degrees. The present lines take that swivel from 100 to 106, toward -150 by way of the rear; the new ones take it to 94.

At the default arc of 180 that stepping is skipped and the swivel still goes through RotateTowards with the same step, so an unlimited turret keeps turning the short way. The pitch limits default to 90 in each direction, which is all that an absolute or non-negative forward component can produce. Field initialisers supply these values to turrets saved before the fields exist, so nobody has to revisit a prefab to keep today's range.

The pitch calculation needs attention too, because limits expose a flaw in it. The pivot zeroes local x and keeps only the absolute z, so its pitch is height over forward distance rather than height over horizontal distance. For an aim at local (5, 1, 0.1) the present lines look along (0, 1, 0.1), about 84 degrees up, although the target sits only about 11 degrees above the mount. Today that is mostly a passing state while the swivel catches up. Once a swivel can stop at the edge of its arc with the target still to its side, the barrel would point at the sky for as long as the target stays there.

Using the full horizontal length of x and z fixes this: the same aim gives a flat distance of about 5 and a pitch of about 11 degrees. When x is zero the two calculations agree, so a turret already facing its target aims as it does now. A target behind still does not flip the barrel, since a length is never negative. This does change what an unlimited turret shows while it is turning, and also while it rests with a target to its side, which is why the request names it explicitly.

There is a degenerate case on the swivel as well. If the aim is directly above the pivot in the parent's space, say local (0, 4, 0), zeroing y leaves a zero vector. LookRotation cannot derive a heading from that and gives identity, so the turret starts turning toward world forward for no reason. I would rather hold the current heading when the horizontal part is shorter than a hundredth of a unit. The pivot can still pitch up to its limit on that call.

I build the goals as the parent's rotation times an Euler angle instead of calling LookRotation again. For ordinary directions the result is the same, because LookRotation is given the parent's up. It also behaves at a pitch of exactly 90 degrees, where the look direction lines up with that up vector and LookRotation has no unique answer. The sign needs care: a positive angle about local x tips the nose down, so the upward pitch is negated.

The pivot, debug ray and eye lines are the same statements in both branches, and only the swivel's goal depends on the state. Keeping two copies would mean putting the pitch limit and the elevation rule in two places. I prefer one routine per axis, with the state check choosing between zero yaw and the aim's yaw, and the pivot turned once afterwards. The order stays swivel first, then pivot, which matters because the pivot probably hangs under the swivel and reads its parent's fresh orientation.

At rest the swivel goes through the same routine with a yaw of zero, so a limited turret also returns by way of the front. Zero lies inside every allowed arc, so no limit can stop it from reaching its rest heading. An arc of zero simply gives a fixed mount that only pitches. A swivel placed outside its arc in the scene walks back in at the normal step rather than snapping.

One consequence I accept is that a target crossing behind a limited turret changes which edge is nearest, so the swivel travels across the front to the other side. That is the honest nearest position, and the per-call step keeps it gradual. Whether the turret should hold fire while its target is out of reach is probably a matter for the combatant or its controller. Combatant_Turret casts the animator to this type and swaps materials on myEye's renderer; the eye field stays as it is and still copies the pivot.

Tests should pin the path as well as the end point: with an arc of 120, a start at 100 and an aim at -150, the yaw should fall on every call and settle at -120. With defaults, the same start should rise through the rear. The (5, 1, 0.1) aim should settle near 11 degrees, or at a lower limit if one is set, and an overhead aim should leave the swivel's rotation unchanged.

@@ -3,8 +3,9 @@
  * horizontally and the pivot vertically toward the combatant's aim_Final, limited to a per-call
  * degree step, and the eye copies the pivot. The step is six times larger while the controller is
  * in combat alert than otherwise. Outside the Base state the swivel returns to its parent's
- * forward while the pivot keeps tracking. The point overrides map every anchor to swivel, pivot or
- * eye, and the layer animation calls do nothing.
+ * forward while the pivot keeps tracking. swivelArc, maxPitchUp and maxPitchDown bound how far the
+ * two axes travel; an aim beyond them leaves the turret at the nearest limit. The point overrides
+ * map every anchor to swivel, pivot or eye, and the layer animation calls do nothing.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 	public Transform myPivot;
 	public Transform mySwivel;
 	public Transform myEye;
+
+	// Travel of the mount in degrees: the swivel to each side of its parent's forward, the pivot
+	// above and below level. The defaults leave both axes unlimited.
+	[Range(0f, 180f)]
+	public float swivelArc = 180f;
+	[Range(0f, 90f)]
+	public float maxPitchUp = 90f;
+	[Range(0f, 90f)]
+	public float maxPitchDown = 90f;
+
 	public override void InitAnimController(Combatant_Base inChar)
 	{
 		base.InitAnimController(inChar);
@@ -35,25 +46,8 @@
 		awareSpeedScale = myCombatant.myController.myAlertStatus == AI_Wakeup.AlertStatus.Combat ? 3 : 0.5f;
 		if(myOwner.myState != StateList.Base)
 		{
-			// Down plus forward with y zeroed leaves plain forward, so the swivel rests facing its
-			// parent's forward.
-			lookDir = Vector3.down + Vector3.forward;
-			lookDir.y = 0f;
-			lookDir = mySwivel.parent.TransformDirection(lookDir);
-			// Step in degrees is MaxSpeed × 0.1 × time scale × alert scale: MaxSpeed 20 at time
-			// scale 1 in combat gives 6, and the pivot's 0.25 factor gives 15.
-			mySwivel.rotation = Quaternion.RotateTowards(mySwivel.rotation, Quaternion.LookRotation(lookDir, mySwivel.parent.up), myCombatant.MaxSpeed * 0.1f * inTimeScaletoUse * awareSpeedScale);
-
-			lookDir = myPivot.parent.InverseTransformDirection(myCombatant.aim_Final - myPivot.position);
-			// Zeroing local x keeps the pivot to pitch only; the absolute z keeps the direction in
-			// front, so a target behind does not flip it.
-			lookDir.x = 0f;
-			lookDir.z = Mathf.Abs(lookDir.z);
-			lookDir = myPivot.parent.TransformDirection(lookDir);
-			Debug.DrawRay(myPivot.position + Vector3.up * 0.1f, myPivot.forward * 2f, Color.green);
-			Debug.DrawRay(myPivot.position + Vector3.up * 0.15f, lookDir.normalized * 2f, Color.yellow);
-			myPivot.rotation = Quaternion.RotateTowards(myPivot.rotation, Quaternion.LookRotation(lookDir, myPivot.parent.up), myCombatant.MaxSpeed * 0.25f * inTimeScaletoUse * awareSpeedScale);
-			myEye.rotation = myPivot.rotation;
+			// Zero yaw is the parent's forward, where the swivel rests.
+			TurnSwivel(0f, inTimeScaletoUse);
 		}
 		else
 		{
@@ -61,18 +55,13 @@
 			// toward the aim as seen from the pivot.
 			lookDir = mySwivel.parent.InverseTransformDirection(myCombatant.aim_Final - mySwivel.position + (mySwivel.position - myPivot.position));
 			lookDir.y = 0f;
-			lookDir = mySwivel.parent.TransformDirection(lookDir);
-			mySwivel.rotation = Quaternion.RotateTowards(mySwivel.rotation, Quaternion.LookRotation(lookDir, mySwivel.parent.up), myCombatant.MaxSpeed * 0.1f * inTimeScaletoUse * awareSpeedScale);
-
-			lookDir = myPivot.parent.InverseTransformDirection(myCombatant.aim_Final - myPivot.position);
-			lookDir.x = 0f;
-			lookDir.z = Mathf.Abs(lookDir.z);
-			lookDir = myPivot.parent.TransformDirection(lookDir);
-			Debug.DrawRay(myPivot.position + Vector3.up * 0.1f, myPivot.forward * 2f, Color.green);
-			Debug.DrawRay(myPivot.position + Vector3.up * 0.15f, lookDir.normalized * 2f, Color.yellow);
-			myPivot.rotation = Quaternion.RotateTowards(myPivot.rotation, Quaternion.LookRotation(lookDir, myPivot.parent.up), myCombatant.MaxSpeed * 0.25f * inTimeScaletoUse * awareSpeedScale);
-			myEye.rotation = myPivot.rotation;
+			// An aim straight above or below the pivot has no heading, so the swivel stays put.
+			if(lookDir.sqrMagnitude > 0.0001f)
+			{
+				TurnSwivel(Mathf.Atan2(lookDir.x, lookDir.z) * Mathf.Rad2Deg, inTimeScaletoUse);
+			}
 		}
+		TurnPivot(inTimeScaletoUse);
 	}
 
 	public override Transform ReturnFocalPoint()
@@ -115,6 +104,40 @@
 		return mySwivel;
 	}
 
+	// Turns the swivel toward a yaw in degrees from its parent's forward, positive to the right.
+	// Step in degrees is MaxSpeed × 0.1 × time scale × alert scale: MaxSpeed 20 at time scale 1 in
+	// combat gives 6, and the pivot's 0.25 factor gives 15.
+	void TurnSwivel(float inYaw, float inTimeScaletoUse)
+	{
+		float step = myCombatant.MaxSpeed * 0.1f * inTimeScaletoUse * awareSpeedScale;
+		if(swivelArc < 180f)
+		{
+			// RotateTowards takes the shorter way round, which can cross the blocked rear. Stepping
+			// the yaw as a plain angle forces the way through the front.
+			Vector3 facing = mySwivel.parent.InverseTransformDirection(mySwivel.forward);
+			float currentYaw = Mathf.Atan2(facing.x, facing.z) * Mathf.Rad2Deg;
+			inYaw = Mathf.MoveTowards(currentYaw, Mathf.Clamp(inYaw, -swivelArc, swivelArc), step);
+		}
+		mySwivel.rotation = Quaternion.RotateTowards(mySwivel.rotation, mySwivel.parent.rotation * Quaternion.Euler(0f, inYaw, 0f), step);
+	}
+
+	// Pitches the pivot toward aim_Final within its limits; the eye copies the result.
+	void TurnPivot(float inTimeScaletoUse)
+	{
+		lookDir = myPivot.parent.InverseTransformDirection(myCombatant.aim_Final - myPivot.position);
+		// Height over the whole horizontal distance is the real elevation, so a target to the side
+		// does not read as a steep one and a target behind does not flip the pivot.
+		float flatDistance = new Vector2(lookDir.x, lookDir.z).magnitude;
+		float pitch = Mathf.Clamp(Mathf.Atan2(lookDir.y, flatDistance) * Mathf.Rad2Deg, -maxPitchDown, maxPitchUp);
+		// A positive angle about local x tips the nose down, hence the minus.
+		Quaternion targetRotation = myPivot.parent.rotation * Quaternion.Euler(-pitch, 0f, 0f);
+		lookDir = targetRotation * Vector3.forward;
+		Debug.DrawRay(myPivot.position + Vector3.up * 0.1f, myPivot.forward * 2f, Color.green);
+		Debug.DrawRay(myPivot.position + Vector3.up * 0.15f, lookDir * 2f, Color.yellow);
+		myPivot.rotation = Quaternion.RotateTowards(myPivot.rotation, targetRotation, myCombatant.MaxSpeed * 0.25f * inTimeScaletoUse * awareSpeedScale);
+		myEye.rotation = myPivot.rotation;
+	}
+
     public override void SetLayerAnimation(string inAnim, int inLayer)
     {
 
